MainBaseUrl is documented as scheme, host and port without a trailing slash, yet it keeps whatever it is given, so a stray slash or a missing scheme only causes trouble later, far from the assignment. It should live up to its description: surrounding whitespace and trailing slashes should not survive, and anything that is not an absolute http or https address should be refused with an ArgumentException on assignment. Null must still mean "not set".

MainBaseUrl is a plain auto-property, and its summary promises a format that nothing enforces. The promise rests on whoever assigns it: the phone host calls TrimEnd('/') itself before setting the value. Any other start code that forgets this stores a value that contradicts the summary. According to that summary, both the app's HttpClient and the test tracker connect to this address. A Uri tolerates a trailing slash on a bare host, but code that joins a path to the string would get a double slash. Whether the tracker joins strings that way still has to be checked.

Two inputs show the gap. Assigning "http://localhost:5000/" today reads back with the slash; with the new setter it reads back as "http://localhost:5000". Assigning "localhost:5000" is stored as it stands today. It even parses as an absolute Uri, because "localhost" is taken as the scheme, so the mistake probably surfaces only when the HttpClient is configured or used. With the new setter it fails the scheme comparison and throws an ArgumentException that quotes the rejected value, right where the wrong value was supplied.

The setter is the right place because every assignment passes through it, whereas cleaning up in each reader would repeat the rule and leave the property's own value wrong. I trim the string rather than rebuild it from the parsed Uri, since rebuilding could change the spelling of a correct address, for example by dropping an explicit default port. The check runs on the trimmed text, so what is validated is exactly what is stored. A value with a path goes beyond the summary, but I leave it accepted: cutting the path off silently would be a surprise, and refusing it could break a setup that works today.

Null needs its own branch. The composition root reads the property with ??= and falls back to the default host, so null has to remain a legal value meaning that nothing is set. An empty or blank string is different: ??= does not replace it today, and it is no usable address. I let it fail the check rather than turn it into null, because a broken configuration that quietly connects to the default host is worse than an error at the start. The default itself now passes through the setter as well. It already feeds an HttpClient base address, so it is probably a valid http or https address, but that is worth confirming.

A test should pin down that one or several trailing slashes and surrounding spaces disappear, that a clean address reads back unchanged, and that null reads back as null. It should also assert an ArgumentException for "localhost:5000", for a blank string and for an absolute address with another scheme such as ftp, and that the previous value survives a refused assignment, since the field is written only after the check. The property is static, so such a test has to restore the old value afterwards.

@@ -16,6 +16,7 @@
     public class BaseServiceBuilder
     {
         private static JsonSerializerOptions jsonOptions;
+        private static string mainBaseUrl;
 
         /// <summary>
         /// The options are created on the first read and reused after that, so every client, and
@@ -25,9 +26,35 @@
 
         /// <summary>
         /// The API host (scheme, host and port, no trailing slash) that the app's HttpClient and the
-        /// test tracker connect to; the start sets it.
+        /// test tracker connect to; the start sets it. Surrounding whitespace and trailing slashes
+        /// are removed on assignment, and null means that no host is set.
         /// </summary>
-        public static string MainBaseUrl { get; set; }
+        /// <exception cref="ArgumentException">The value is not an absolute http or https address.</exception>
+        public static string MainBaseUrl
+        {
+            get => mainBaseUrl;
+            set
+            {
+                // Null stays allowed, so that callers can still fall back to a default host.
+                if (value == null)
+                {
+                    mainBaseUrl = null;
+                    return;
+                }
+
+                var baseUrl = value.Trim().TrimEnd('/');
+
+                // The scheme has to be compared too: "localhost:5000" parses as an absolute Uri
+                // whose scheme is "localhost".
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException($"MainBaseUrl must be an absolute http or https address, but was \"{value}\"", nameof(value));
+                }
+
+                mainBaseUrl = baseUrl;
+            }
+        }
 
         public T Get<T>(HttpClient client) where T : IRestService
         {
